JSON export always writes every filter, and import throws away the held list in favour of the file. That makes it impossible to hand one type of filter, say the drug filters, to another installation without overwriting its own. Let export be limited to one type, and let import optionally merge: same type and name is updated, anything else is added under a fresh IDX. Existing calls keep their results.

All2JsonFile serialises aXQueryFilterList as it stands, and JsonFile2All assigns the deserialised collection straight over that same field. As a pair they work for a full backup and restore, which is how BPAppMgr uses them, passing only a file path. They do not work for sharing. Every filter carries a QType, yet the export cannot select on it, and whatever the receiving side held in memory is gone after the import.

I want both halves in the two existing methods, as optional trailing parameters whose defaults keep today's path. For export, a null or empty type still serialises the shared collection itself; a given type serialises a filtered copy, and the logged count is that of what is written. For import, a clear flag defaulting to true mirrors the one LoadAll already takes. A separate pair of methods would repeat the file handling and the log lines for little gain.

The delicate part of merging is the IDX. The number in the file comes from another store's counter, so trusting it could make an incoming filter replace an unrelated local one. I therefore ignore it and match on type and name. A match takes over the local IDX; anything else is set to 0 and goes through Update, which should hand out the next number and append. That numbering raises and persists the counter, while the records themselves stay unwritten until a save, as with the present import. I should check that Update swaps a matched entry in place, since that keeps the shared collection object alive for whoever holds it.

Take a held list with a Drug filter "warm" at IDX 3 and a Prescribe filter "cold" at IDX 4, the counter at 4, and a file with Drug "warm" at IDX 7 and Drug "cool" at IDX 4. Today the import leaves just the two from the file, and "cold" is lost. Merging leaves three: "warm" with the file's content at 3, "cold" untouched at 4, and "cool" at 5. Exporting that merged list writes three filters today; limited to "Drug" it writes "warm" and "cool".

An empty QType in the file would defeat the type match, so the merge fills in "Drug", the value LoadAll uses for old data; the replacing import still leaves it alone. If a file holds the same type and name twice, the later one wins, which seems right where the pair acts as the key. The comment at the top of the class says JSON handles the whole list at once, and the import summary speaks only of replacing, so both need rewording. Tests should pin the IDX clash above, the filtered export, and that one-argument calls still export everything and replace the list.

@@ -3,8 +3,8 @@
  * reached through BPTreeBase, each record keyed by sPrefix plus its IDX. New filters are numbered
  * from BPAppMgr.idxCount.nXQuery: GetNextID raises and persists it, then Save writes the record.
  * Filters carry a type in QType and can be looked up by IDX, by name, or by type and name.
- * ListByType reads the store directly instead of the list, and JSON import and export handle the
- * whole list at once.
+ * ListByType reads the store directly instead of the list. JSON export writes the whole list or
+ * one type of it, and JSON import replaces the list or merges the file into it.
  */
 using System;
 using System.Collections.Generic;
@@ -216,27 +216,48 @@
         #endregion
 
         #region Json批量处理
-        public static void All2JsonFile(string sFile)
-        {
-            XLogMgr.Write("XQueryFilterMgr: All2JsonFile: " + aXQueryFilterList.Count.ToString());
-            // Overwrites sFile with the whole list as indented JSON.
+        public static void All2JsonFile(string sFile, string sType = null)
+        {
+            // A null or empty sType exports every filter.
+            var aList = string.IsNullOrEmpty(sType)
+                ? aXQueryFilterList
+                : new ObservableCollection<XQueryFilter>(aXQueryFilterList.Where(x => x.QType == sType));
+            XLogMgr.Write("XQueryFilterMgr: All2JsonFile: " + aList.Count.ToString());
+            // Overwrites sFile with the chosen filters as indented JSON.
             StreamWriter sw = new StreamWriter(sFile);
-            var json = JsonConvert.SerializeObject(aXQueryFilterList, Formatting.Indented);
+            var json = JsonConvert.SerializeObject(aList, Formatting.Indented);
             sw.WriteLine(json);
             sw.Close();
         }
 
         /// <summary>
-        /// Replaces the list object with the file's contents, without the QType backfill LoadAll
-        /// does; the first log line shows the count from before loading, and code still holding the
-        /// old collection keeps seeing it.
-        /// </summary>
-        public static void JsonFile2All(string sFile)
+        /// With fClear true, replaces the list object with the file's contents, without the QType
+        /// backfill LoadAll does; code still holding the old collection keeps seeing it. With
+        /// fClear false, merges the file into the held list: a filter with the same type and name
+        /// is replaced under its present IDX, any other is added with a new IDX. The first log line
+        /// shows the count from before loading, and no filter record is written to the store.
+        /// </summary>
+        public static void JsonFile2All(string sFile, bool fClear = true)
         {
             XLogMgr.Write("XQueryFilterMgr: JsonFile2All: " + aXQueryFilterList.Count.ToString());
 
             var body = File.ReadAllText(sFile);
-            aXQueryFilterList = JsonConvert.DeserializeObject<ObservableCollection<XQueryFilter>>(body);
+            var aList = JsonConvert.DeserializeObject<ObservableCollection<XQueryFilter>>(body);
+            if (fClear)
+            {
+                aXQueryFilterList = aList;
+            }
+            else
+            {
+                foreach (var a in aList)
+                {
+                    if (string.IsNullOrEmpty(a.QType)) a.QType = "Drug";
+                    // The IDX in the file was numbered by another store, so it is not used here.
+                    var b = FindByName(a.QType, a.QName);
+                    a.IDX = b != null ? b.IDX : 0;
+                    Update(a);
+                }
+            }
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXQueryFilterList.Count);
         }
         #endregion
